The player script can drive the game with taps, touches, typing and waits, but it cannot check anything. The only way to see what a scene shows is `show`, which dumps every label and leaves a person to read the output. A script therefore cannot say "after this tap the score label should read 120", and a run always ends the same way whether the game behaved or not.

Add an `expect <object> <text>` command. It should report each mismatch, print a short tally when the run ends, and make the process exit with a nonzero code when any expectation failed.

Today `Run` knows tap, touch, type, wait, show, pause, resume and quit. Everything else falls to the default branch, which prints "[player] unknown command: " plus the word and returns true, so the script carries on. A line like "expect score 120" is echoed, reported as unknown, and has no effect on how the run ends. The only way to observe state is `show`, which walks `Engine.All`, keeps active objects, and prints "name: text" for every `UILabel` on them. That is fine for a person reading a log, but no script can turn it into a yes-or-no answer.

The piece a script writer is missing is a check that fails the run. The natural form in this command language is "expect <object> <text>". It reads like the existing "type <object> <text>", and it can use the same three-way split. `Run` already splits with a limit of three, so w[2] keeps its spaces: "expect title_label Big Fish" compares against "Big Fish". `Main` has already trimmed the line and cut it at '#', so the expected text cannot contain '#' and loses any trailing spaces. That matches how `type` behaves, and I will accept it rather than add an escape syntax.

For finding the label I mirror the `type` case. `Found` resolves the object and prints "[player] no active object ..." when `GameObject.Find` comes back empty. `type` then looks for the component on the object first and in its children second, using `GetComponent` with `??` and `GetComponentInChildren`. I use the same chain with `UILabel` in place of `UIInput`, so pointing at a button whose caption is a child label works the same way it does for input fields. When the object exists but carries no label anywhere, I print "[player] no label on " plus the name, in the same shape as "[player] no input on". Unlike `type`, I count that case as a failure. A missing or hidden object also counts as a failure, because the expectation plainly did not hold.

I considered building the check on `show` itself, for instance by giving `show` a filter. It would still only print, and the comparison would have to happen outside the player, which is exactly what the script cannot do now. I also considered stopping at the first mismatch by returning false from `Run`. That would hide every later failure in the same script, and it would mix "the script asked to quit" with "a check failed". Counting and carrying on is more useful. It also keeps the rule that `Run` returns false only on quit, which `Main` depends on when it returns without draining frames.

The result has to leave the process somehow, and the exit code is the conventional channel for a script runner. I keep two counters as static fields, one for expectations checked and one for failures. A `Report` helper prints "[player] expect: N of M passed" when at least one expectation ran, and sets `Environment.ExitCode` to 1 when any failed. Scripts without expect lines print nothing new and exit as before. `Environment` is in `System`, which is already imported, so no new using line is needed.

`Report` has to run on both ways the program ends. Input can run out, in which case `Main` falls through to its own `Engine.Quit`, or the script can say quit, in which case `Run` calls `Engine.Quit` and returns false. I call `Report` just before `Engine.Quit` in both places. The `Main` comment about the quit command calling `Engine.Quit` inside `Run` would be incomplete after that, so it should also say that both paths report first. Only one of the two paths runs per process, so the tally is printed once. Whether `Engine.Quit` forces its own exit code through an explicit exit call still has to be checked. If it does, the code set here would be overwritten. Printing the tally before the call at least keeps the information in the log either way.

Timing is unchanged by this command: expect runs no frame, just like type and show. Because `Main` keeps calling `Engine.Frame` while `Engine.fresh` is true after every command, a label updated by the previous tap has usually settled by the time expect reads it. Anything on a timer still needs an explicit wait before the check, as it does now.

Here is one example. Suppose the label on score reads "120". Under the present lines, "expect score 120" prints "> expect score 120" and then "[player] unknown command: expect", and the process ends with exit code 0. Under the new lines the same command prints only the echo, and at the end of input "[player] expect: 1 of 1 passed", still with exit code 0. If the script instead says "expect score 12", it prints "[player] expected score: 12 but got: 120", the tally reads "0 of 1 passed", and the exit code is 1.

A second example: "expect settings_panel On" while that panel is hidden. `Found` prints "[player] no active object settings_panel", nothing else is printed for that line, and it counts as one failure. That is consistent with the note on `Found` that a hidden panel counts as missing.

The comparison is plain string equality on `UILabel.text`. If a label holds markup or colour codes, the expectation has to include them. I prefer that to guessing at any stripping, because `show` prints the same raw text and a script writer can copy it from there. An empty expected text, from "expect name" with no third word, passes only for a label whose text is empty. That lines up with `type` writing an empty string when w[2] is missing.

The file header says the program turns typed commands into taps, so I extend it to say it also checks what labels read. A test should pin down several things: a matching label passes silently and counts; a mismatch prints both texts and sets the exit code; a label found only among children is used; missing objects and label-less objects fail; scripts with no expect lines print no tally and exit 0; and the tally appears on both the quit and end-of-input paths.

@@ -1,4 +1,5 @@
-// The start: does the Unity player's part. It builds each scene, runs frames and turns typed commands into taps.
+// The start: does the Unity player's part. It builds each scene, runs frames, turns typed commands into taps and
+// checks what labels read.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -8,6 +9,10 @@
 
 static class Program
 {
+	// Expect commands run so far, and how many of them did not hold; any failure becomes exit code 1.
+	static int expects;
+	static int failures;
+
 	/// <summary>
 	/// Main registers the scene builders, loads "title" and runs one frame before reading any
 	/// command. Each later command is followed by more frames for as long as Engine.fresh reports
@@ -29,7 +34,8 @@
 			while (Engine.fresh) Engine.Frame ();
 		}
 		// End of input quits here; the quit command instead calls Engine.Quit inside Run and
-		// returns early.
+		// returns early. Both paths print the expect tally first.
+		Report ();
 		Engine.Quit ();
 	}
 
@@ -81,6 +87,11 @@
 				foreach (UILabel l in g.GetComponents<UILabel> ())
 					Console.WriteLine (g.name + ": " + l.text);
 			break;
+		case "expect":
+			// "expect score_label 120" holds when the label on score_label, or the first one in its
+			// children, reads exactly "120". No frame runs, and a miss does not stop the script.
+			Expect (arg, w.Length > 2 ? w[2] : "");
+			break;
 		case "pause":
 			// Pause runs no frame; resume runs one at once.
 			Engine.Broadcast ("OnApplicationPause", true);
@@ -90,6 +101,7 @@
 			Engine.Frame ();
 			break;
 		case "quit":
+			Report ();
 			Engine.Quit ();
 			return false;
 		default:
@@ -107,6 +119,31 @@
 		return g;
 	}
 
+	// Compares one label with the expected text. A hidden or missing object, or one without a
+	// label, fails as well; every failure is printed and counted.
+	static void Expect (string name, string text)
+	{
+		expects++;
+		GameObject g = Found (name);
+		UILabel label = g == null ? null : g.GetComponent<UILabel> () ?? g.GetComponentInChildren<UILabel> ();
+		if (label == null) {
+			if (g != null) Console.WriteLine ("[player] no label on " + name);
+			failures++;
+			return;
+		}
+		if (label.text == text) return;
+		Console.WriteLine ("[player] expected " + name + ": " + text + " but got: " + label.text);
+		failures++;
+	}
+
+	// Prints the tally when any expect ran, and turns a failure into a nonzero exit code.
+	static void Report ()
+	{
+		if (expects == 0) return;
+		Console.WriteLine ("[player] expect: " + (expects - failures) + " of " + expects + " passed");
+		if (failures > 0) Environment.ExitCode = 1;
+	}
+
 	// Game time keeps step with the wall clock, because the game's timers read DateTime.Now.
 	static void Wait (float seconds)
 	{
